Every query feature of the royalty fund detail service is checked inside a single test: the field filters, text search, paging and sorting, the parent listings and lookup by id. When one assertion fails, xUnit stops there, so nothing after it runs and the failure says nothing about the other areas. I want these checks grouped by concern, each group seeding the same three details itself, with no existing check dropped. The groups should also cover what is missing today: filters used together, a date range with both bounds, a search that matches nothing, and the first page of a sorted listing.

Today `Details_AreQueried_WithTheirFilters` does everything in one body. It creates a host and two ids, `group` and `standard`. It saves three details through `SaveAsync` and keeps the result as `saved`. It defines a local `Count` over `GetCountAsync` and then runs about twenty assertions. These cover the field filters, the two date bounds, `FullTextSearch` and `ListTextSearch`, a sorted and paged `GetAllAsync`, the default order, `ListAllAsync` and `ListByParentId` for `Fund`, and `FindAsync` on `saved[1].Id`. Each assertion is reasonable. The trouble is only that they share one fact. If the `AuthorPseudonym` check fails, the paging and lookup checks never run, and the test name says "filters" even when the broken part is sorting.

I will split the body into four facts along the lines its comments already draw. Field filters go in one. Text search goes in the second. Paging and ordering go in the third. The parent listings and lookup by id go in the last. Every fact needs the same three details, because the comments explain the expected counts through them. Examples are "the third detail belongs to another fund" and "An wrote the first and third details". So I move the seeding into one private helper. It saves the same three details with the same changes and returns what the tests read afterwards. That is the id of the second detail for `FindAsync`, plus `group` and `standard` for the filters that single out the first and second details.

One alternative is to keep a shared fixture and seed once for the class. I reject it. Each existing test builds its own `TestHost` with `using var host = new TestHost();` and disposes it, so every fact starts from an empty store. The deletion test even expects `ListByParentId(App, Fund)` to be empty after its own work. If the seeded details were shared, that check would depend on which test ran first. Seeding per fact keeps that independence, and three saves are cheap.

The helper returns the second detail's id as a `Guid` and not the saved list. The tests only ever use `saved[1].Id`. The other tests show that ids are `Guid`s, since `x.Id = saved.Id` assigns one to the entity and `deleted.Id` is compared with `saved.Id`. So the helper does not need to name the element type that `SaveAsync` returns. Another option is to preassign `Id` on the entity, as the redo test does. But that would change which path is exercised: the lookup would no longer use the id the service handed back. I keep the id from the result.

The filter fact keeps its local `Count` exactly as it is and destructures `group` and `standard` from the helper. The comment about the third detail belonging to another fund moves into the helper next to the details it describes. It stays true there, and the counts of 3 for `DepartmentGroupName` and `StandardRoyaltyTypeName` still follow from it.

The first gap I fill is filters combined with each other. Every count today sets a single field, so nothing shows that two fields narrow the result together. The data already gives a clean case. `AuthorPseudonym = "an nguyên"` alone counts 2, the first and third details. `ParentId = Fund` alone counts 2, the first and second. Set together, the filters should count 1, only the first detail. If the service applied one filter and ignored the other, this check would report 2.

The second gap is the date range. `Fromdate = 15 Nov 2026` counts 2 and `Todate = 15 Nov 2026` counts 1, but both bounds are never set at once. I add `Fromdate = 1 Oct 2026` with `Todate = 15 Nov 2026`. Only the third detail, created on 1 Nov 2026, falls inside. The other two keep the `CreatedOnDate` of 1 Dec 2026 09:00 from `Detail`, so the expected count is 1. I keep both bounds away from any creation date, so the check does not depend on whether a bound is inclusive.

The text search fact seeds the same data and defines its own `Count`. It keeps the upper case `"VÀNG"` check and the `ListTextSearch` check for `"cầu"` and `"Bình"`, whose comment explains why the answer is 2. I add a search for `"bóng đá"`. That phrase appears in no title, author name, type name or department name set up in the helper, so it should count 0. Without such a check, a search that quietly matched everything would still pass the two existing assertions only if the counts happened to line up. A zero count rules that out.

The paging fact takes `service` from the host as the old body did. It keeps the page 2 check, the tuple of `TotalRecords`, `TotalPages` and the single title, and also the default order check with `PageSize = 1`. The current comment states the title order as "Giá vàng…", "Khánh thành…", "Mùa lúa chín", but only page 2 is checked against it. So I also fetch page 1 with `PageSize = 2`, `CurrentPage = 1` and `Sort = "ArticleTitle"`. I expect exactly the titles "Giá vàng hôm nay" then "Khánh thành cầu mới", compared as a sequence so the order is pinned as well. I rewrite the comment to cover both pages, since it currently says "Page 2 … therefore holds only the last" and would otherwise leave page 1 unexplained.

For one input, the old code never checks what `{ PageSize = 2, CurrentPage = 1, Sort = "ArticleTitle" }` returns. Under the new code it must return those two titles in that order. For another, `{ ParentId = Fund, AuthorPseudonym = "an nguyên" }` is not checked today. It will now have to give 1, where either filter alone gives 2.

The listing fact keeps the two checks that `ListAllAsync` with `ParentId = Fund` and `ListByParentId(App, Fund)` each return 2. It also keeps the `FindAsync` check that the second detail's author is "Trần Thị Bình", now reading the id from the helper. I add `ListAllAsync` with an empty `RoyaltyFundDetailQueryModel`, expecting 3. This matches the stated rule that filters ignoring the parent see all three details. It also shows that the listing path, and not only `GetCountAsync`, leaves no detail out when nothing is set. None of the seeded details has `Ref` set, so the redo exclusion that the next test covers does not apply here.

The other two facts, `DetailRedoneByAnother_IsLeftOut_UnlessIsGetAll` and `Details_AreSavedAndDeleted`, stay as they are. So do `Detail` and the `Fund` field. Their setups differ from the shared seed, and their assertions already stand alone.

Each split fact repeats `using var host = new TestHost();` and a call to the helper. I accept that small repetition because it keeps every fact readable on its own. The helper's summary says what it saves and what the returned ids single out, so a reader of any fact can tell where `group`, `standard` and the second detail's id come from. The old name `Details_AreQueried_WithTheirFilters` goes away. It is a test method, so nothing calls it by name. The new names say which concern failed, which was the point of the split.

@@ -15,19 +15,10 @@
         private static readonly Guid Fund = Guid.NewGuid();
 
         [Fact]
-        public async Task Details_AreQueried_WithTheirFilters()
+        public async Task Details_AreFiltered_ByTheirFields()
         {
             using var host = new TestHost();
-            var group = Guid.NewGuid();
-            var standard = Guid.NewGuid();
-            // The third detail belongs to another fund, so filters that ignore the parent count 3.
-            var saved = (await host.Get<IRoyaltyFundDetailService>().SaveAsync(App, new[]
-            {
-                Detail("Khánh thành cầu mới", x => { x.DepartmentGroupId = group; x.ParentStatusObj = StatusEnum.Locked; }),
-                Detail("Mùa lúa chín", x => { x.Author = Binh; x.LastModifiedOnDate = new DateTime(2026, 12, 2); x.RoyaltyTypeName = "Ảnh"; x.StandardRoyaltyTypeId = standard; }),
-                Detail("Giá vàng hôm nay", x => { x.ParentId = Guid.NewGuid(); x.ArticleType = "video"; x.CreatedOnDate = new DateTime(2026, 11, 1); })
-            }, Actor.UserId)).ToList();
-            var service = host.Get<IRoyaltyFundDetailService>();
+            var (_, group, standard) = await SeedAsync(host);
 
             Task<int> Count(RoyaltyFundDetailQueryModel query) => host.Get<IRoyaltyFundDetailService>().GetCountAsync(App, query);
             Assert.Equal(2, await Count(new RoyaltyFundDetailQueryModel { ParentId = Fund }));
@@ -36,6 +27,8 @@
             Assert.Equal(1, await Count(new RoyaltyFundDetailQueryModel { AuthorId = Binh.AuthorId }));
             // Matches An's "An Nguyên" regardless of case. An wrote the first and third details.
             Assert.Equal(2, await Count(new RoyaltyFundDetailQueryModel { AuthorPseudonym = "an nguyên" }));
+            // Filters combine: of An's two details only the first belongs to Fund.
+            Assert.Equal(1, await Count(new RoyaltyFundDetailQueryModel { ParentId = Fund, AuthorPseudonym = "an nguyên" }));
             Assert.Equal(1, await Count(new RoyaltyFundDetailQueryModel { DepartmentGroupId = group }));
             Assert.Equal(3, await Count(new RoyaltyFundDetailQueryModel { DepartmentGroupName = "Ban Thời sự" }));
             Assert.Equal(1, await Count(new RoyaltyFundDetailQueryModel { RoyaltyTypeName = "Ảnh" }));
@@ -47,22 +40,55 @@
             // Only the third detail was created before 15 Nov 2026.
             Assert.Equal(2, await Count(new RoyaltyFundDetailQueryModel { Fromdate = new DateTime(2026, 11, 15) }));
             Assert.Equal(1, await Count(new RoyaltyFundDetailQueryModel { Todate = new DateTime(2026, 11, 15) }));
+            // Both bounds together still keep only the third detail.
+            Assert.Equal(1, await Count(new RoyaltyFundDetailQueryModel { Fromdate = new DateTime(2026, 10, 1), Todate = new DateTime(2026, 11, 15) }));
+        }
+
+        [Fact]
+        public async Task Details_AreFound_ByTextSearch()
+        {
+            using var host = new TestHost();
+            await SeedAsync(host);
+
+            Task<int> Count(RoyaltyFundDetailQueryModel query) => host.Get<IRoyaltyFundDetailService>().GetCountAsync(App, query);
             // Upper case still finds "Giá vàng hôm nay".
             Assert.Equal(1, await Count(new RoyaltyFundDetailQueryModel { FullTextSearch = "VÀNG" }));
             // A detail counts when any term matches, and author names are searched too. "cầu"
             // finds the first title, and "Bình" finds the second detail's author.
             Assert.Equal(2, await Count(new RoyaltyFundDetailQueryModel { ListTextSearch = new() { "cầu", "Bình" } }));
+            // A term found nowhere matches nothing.
+            Assert.Equal(0, await Count(new RoyaltyFundDetailQueryModel { FullTextSearch = "bóng đá" }));
+        }
 
-            // By title the order is "Giá vàng…", "Khánh thành…", "Mùa lúa chín". Page 2 of size 2
-            // therefore holds only the last, and 3 records give 2 pages.
+        [Fact]
+        public async Task Details_ArePagedAndSorted()
+        {
+            using var host = new TestHost();
+            await SeedAsync(host);
+            var service = host.Get<IRoyaltyFundDetailService>();
+
+            // By title the order is "Giá vàng…", "Khánh thành…", "Mùa lúa chín". Page 1 of size 2
+            // holds the first two in that order, page 2 only the last, and 3 records give 2 pages.
+            var first = await service.GetAllAsync(App, new RoyaltyFundDetailQueryModel { PageSize = 2, CurrentPage = 1, Sort = "ArticleTitle" });
+            Assert.Equal(new[] { "Giá vàng hôm nay", "Khánh thành cầu mới" }, first.Content.Select(x => x.ArticleTitle));
             var page = await service.GetAllAsync(App, new RoyaltyFundDetailQueryModel { PageSize = 2, CurrentPage = 2, Sort = "ArticleTitle" });
             Assert.Equal((3, 2, "Mùa lúa chín"), (page.TotalRecords, page.TotalPages, Assert.Single(page.Content).ArticleTitle));
             // "Mùa lúa chín" leads the default order, and it is the only detail with a later
             // LastModifiedOnDate.
             Assert.Equal("Mùa lúa chín", Assert.Single((await host.Get<IRoyaltyFundDetailService>().GetAllAsync(App, new RoyaltyFundDetailQueryModel { PageSize = 1 })).Content).ArticleTitle);
+        }
+
+        [Fact]
+        public async Task Details_AreListedAndFound()
+        {
+            using var host = new TestHost();
+            var (binhDetail, _, _) = await SeedAsync(host);
+
             Assert.Equal(2, (await host.Get<IRoyaltyFundDetailService>().ListAllAsync(App, new RoyaltyFundDetailQueryModel { ParentId = Fund })).Count());
+            // Without a parent the listing holds the detail of the other fund as well.
+            Assert.Equal(3, (await host.Get<IRoyaltyFundDetailService>().ListAllAsync(App, new RoyaltyFundDetailQueryModel())).Count());
             Assert.Equal(2, (await host.Get<IRoyaltyFundDetailService>().ListByParentId(App, Fund)).Count);
-            Assert.Equal("Trần Thị Bình", (await host.Get<IRoyaltyFundDetailService>().FindAsync(App, saved[1].Id)).Author.AuthorName);
+            Assert.Equal("Trần Thị Bình", (await host.Get<IRoyaltyFundDetailService>().FindAsync(App, binhDetail)).Author.AuthorName);
         }
 
         [Fact]
@@ -100,6 +126,24 @@
             Assert.Equal("RoyaltyFundNotFound", (await Assert.ThrowsAsync<ArgumentException>(() => host.Get<IRoyaltyFundDetailService>().DeleteAsync(App, saved.Id))).Message);
         }
 
+        /// <summary>
+        /// Saves the three details that the query tests share. Returns the id of the second detail
+        /// together with the department group of the first and the standard royalty type of the second.
+        /// </summary>
+        private static async Task<(Guid BinhDetail, Guid Group, Guid Standard)> SeedAsync(TestHost host)
+        {
+            var group = Guid.NewGuid();
+            var standard = Guid.NewGuid();
+            // The third detail belongs to another fund, so filters that ignore the parent count 3.
+            var saved = (await host.Get<IRoyaltyFundDetailService>().SaveAsync(App, new[]
+            {
+                Detail("Khánh thành cầu mới", x => { x.DepartmentGroupId = group; x.ParentStatusObj = StatusEnum.Locked; }),
+                Detail("Mùa lúa chín", x => { x.Author = Binh; x.LastModifiedOnDate = new DateTime(2026, 12, 2); x.RoyaltyTypeName = "Ảnh"; x.StandardRoyaltyTypeId = standard; }),
+                Detail("Giá vàng hôm nay", x => { x.ParentId = Guid.NewGuid(); x.ArticleType = "video"; x.CreatedOnDate = new DateTime(2026, 11, 1); })
+            }, Actor.UserId)).ToList();
+            return (saved[1].Id, group, standard);
+        }
+
         private static RoyaltyFundDetailEntity Detail(string title, Action<RoyaltyFundDetailEntity> change = null)
         {
             var detail = new RoyaltyFundDetailEntity
